When a biometric packet arrives and nobody is subscribed to the event for its action, `DataReceived` discards it without a trace. A packet with an action code we don't route ends up only as an entry in the error log. The hosting code has no way to notice either case, so a forgotten subscription looks just like a silent device.

Let the host optionally be told about each such packet, including which action it was, why it was not routed and which connection it came from. Hosts that don't opt in should see exactly today's behaviour.

The gap sits in how `DataReceived` treats a packet it has no taker for. The comment above the events says it plainly: a null event means no subscriber, and the packet for that action is dropped without error. In the `SaveRequest` case that is the line `if (OnSaveRequest is null) return;`, which ends the call with nothing logged and nothing raised. From outside, the task completes exactly as it would after a successful delivery.

The other way a packet goes nowhere is the `default` branch. It throws `NotImplementedException`, and the comment there says the general catch logs it and the caller never sees it. So the hosting code gets a log entry at best, and that entry has no structured link to the packet or the connection. A device running newer firmware that sends an action this class does not route would be hard to tell apart from a local fault.

What I want is one extra event that fires for both situations. It hands over the packet, the text of its action, the connection id, the connection and a reason. The reason matters because the two cases call for different responses: a missing subscriber is a wiring mistake in the host, while an unrouted action code is a mismatch with the sender. Folding both into one event without saying which is which would push that guess onto every listener.

I considered making `DataReceived` return a flag instead. That is a poor fit: its `Task` return type is probably fixed by the receiver interface the class implements, and a flag would reach only the code that pumps packets, not the code that wires up handlers. I also considered logging the dropped packet. That changes what happens for hosts that deliberately leave some events unsubscribed, and they would start filling the error log with entries that are not errors.

The natural place to raise the event is just before the switch, once the action is known. I could instead replace every early return with a call, but then the same few lines would be repeated across all the cases and a future case could easily miss them. A small lookup, `GetUnroutedReason`, maps each routed action to its event and answers in one place: null when there is a subscriber, `NoSubscriber` when the event is empty, `UnknownAction` for everything else.

The lookup does duplicate the list of actions in the switch, and I accept that cost. If someone adds a case later and forgets the lookup, the packet is reported as `UnknownAction` and is then still delivered by the new case. That is a misleading notice, not a lost packet, and the comment on the method says the two lists have to match.

After the event has been raised, control goes on into the switch unchanged. A known action with no subscriber reaches its own null check and returns; an unrouted code reaches `default` and throws as it does now. Keeping that flow means the error log keeps its entry for unknown codes and the quiet return stays quiet. It has one side effect worth knowing: a listener that subscribes the missing handler while being notified will see that same packet delivered, because the null check runs afterwards. I think that is useful rather than harmful, and I write it down in the event's comment.

Take a `ReadResponse` packet arriving while `OnReadResponse` has no subscriber. Today the call finishes and the packet is gone. With the new lines, `GetUnroutedReason` gives `NoSubscriber`, a listener receives the packet with `ActionName` probably reading "ReadResponse", and the call then finishes quietly. If nothing listens to the new event either, `RaiseUnroutedAsync` returns at its first check and the outcome is the same as before.

Now take a packet whose action code is 99, assuming no routed action uses that number. Today it goes straight to `default`, and the exception is logged and swallowed. With the new lines a listener is first given the reason `UnknownAction` and an action name that is probably the text "99", and then the same `NotImplementedException` is thrown and handled as before. A `SaveRequest` packet with a subscriber makes `GetUnroutedReason` return null, so the new event never fires for it.

The existing handlers are awaited through `Utilities.RaiseEvent`, and it is tempting to send the new event down that path as well. I don't know whether that helper places demands on the argument type, so relying on it for a brand new class would have to be checked first. Calling the subscribers directly needs nothing beyond the delegate itself. The price is that no timeout guards these listeners, so a slow one holds up the packet; the comment on the event tells subscribers to keep their work short, and the connection they receive lets them watch its cancellation.

Because the event is a `Func` returning a `Task`, invoking it as a whole would hand back only the last subscriber's task and leave the others unobserved. So I walk the invocation list and await each one in turn. If a listener throws, the remaining ones are skipped and the exception surfaces inside the same try block as the switch, so it should be logged like any other handler failure. For an unknown code that means the log shows the listener's exception instead of the `NotImplementedException`, which is acceptable since it happens only when a listener is broken.

`Dispose` sets the events to null so that the object no longer holds its subscribers. The new event has to join that list, otherwise a disposed device would keep its listener alive. The comments that describe dropping a packet also need to mention the new notice, because "without error" on its own would no longer tell the whole story.

Nothing changes for existing callers. The business layer builds save and disconnect requests through the static generators, the mapper copies plain properties, and `Packet` asks for an action name; none of those touch the receive path. The action in the new arguments is carried as text, produced by that same `GetPacketActionName`, so a listener sees the naming already used elsewhere. I add no property to the device itself, so the serialized job has the same members.

Tests should pin down the two reasons separately: an action with an empty event reports `NoSubscriber` exactly once with the same packet and connection id that were passed in, and an unrouted code reports `UnknownAction` without letting an exception out. A third should show that a subscribed action does not raise the event. I would add one with two listeners where the first completes asynchronously, to prove both are awaited, and one with no listener at all, to hold the present quiet behaviour in place.

@@ -64,7 +64,8 @@
         
         /// <summary>
         /// Handlers return a Task and are awaited through Utilities.RaiseEvent. A null event means
-        /// no subscriber, and DataReceived then drops that action's packet without error.
+        /// no subscriber, and DataReceived then offers that action's packet to OnUnroutedPacket
+        /// and drops it without error.
         /// </summary>
         public event Func<object, BioMetricReadEventArgs, Task> OnReadRequest;
         public event Func<object, ConnectionEventArgs<WebBiometricReadMaster>, Task> OnReadResponse;
@@ -73,6 +74,13 @@
         public event Func<object, BioMetricDisconnectEventArgs, Task> OnDisconnectRequest;
         public event Func<object, BioMetricDisconnectEventArgs, Task> OnDisconnectResponse;
 
+        /// <summary>
+        /// Raised for a packet whose action has no subscriber or is not routed at all. Subscribers
+        /// are awaited one after another without a timeout, so they should be short. A handler
+        /// that is subscribed from within this event still receives the packet.
+        /// </summary>
+        public event Func<object, BioMetricUnroutedEventArgs, Task> OnUnroutedPacket;
+
         #region main
 
         /// <summary>
@@ -100,12 +108,20 @@
             try
             {
                 // Routes on the packet's action field, not on argument 0.
-                switch ((BioMetricActions)pack.PacketActions)
+                var action = (BioMetricActions)pack.PacketActions;
+
+                // Only a notice: the switch below still runs and treats the packet as usual.
+                var unroutedReason = GetUnroutedReason(action);
+                if (unroutedReason.HasValue)
+                    await RaiseUnroutedAsync(action, unroutedReason.Value,
+                        pack, ConnectionUniqueId, connection).ConfigureAwait(false);
+
+                switch (action)
                 {
                     case BioMetricActions.SaveRequest:
                         {
-                            // With no subscriber the method returns quietly, so the packet is
-                            // neither logged nor treated as an error.
+                            // With no subscriber the method returns quietly after the notice
+                            // above, so the packet is neither logged nor treated as an error.
                             if (OnSaveRequest is null) return;
 
                             // Save and read events build their args from the whole packet; the
@@ -177,8 +193,9 @@
                             break;
                         }
                     default:
-                        // Thrown inside the try, so an unknown action is logged by the general
-                        // catch and never reaches the caller.
+                        // OnUnroutedPacket has been raised by now. Thrown inside the try, so an
+                        // unknown action is logged by the general catch and never reaches the
+                        // caller.
                         throw new NotImplementedException();
                 }
             }
@@ -334,6 +351,46 @@
 
         #region Helper
         /// <summary>
+        /// Returns null when the action has a subscriber, otherwise the reason why it has no
+        /// taker. The cases must match those of the switch in DataReceived.
+        /// </summary>
+        private BioMetricUnroutedReason? GetUnroutedReason(BioMetricActions action)
+        {
+            Delegate handler;
+            switch (action)
+            {
+                case BioMetricActions.SaveRequest: handler = OnSaveRequest; break;
+                case BioMetricActions.SaveResponse: handler = OnSaveResponse; break;
+                case BioMetricActions.ReadRequest: handler = OnReadRequest; break;
+                case BioMetricActions.ReadResponse: handler = OnReadResponse; break;
+                case BioMetricActions.DisconnectRequest: handler = OnDisconnectRequest; break;
+                case BioMetricActions.DisconnectResponse: handler = OnDisconnectResponse; break;
+                default: return BioMetricUnroutedReason.UnknownAction;
+            }
+
+            if (handler is null)
+                return BioMetricUnroutedReason.NoSubscriber;
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when nobody listens to OnUnroutedPacket.
+        /// </summary>
+        private async Task RaiseUnroutedAsync(BioMetricActions action, BioMetricUnroutedReason reason,
+            Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var handlers = OnUnroutedPacket;
+            if (handlers is null) return;
+
+            var eventArgs = new BioMetricUnroutedEventArgs(
+                pack, GetPacketActionName((short)action), reason, connectionUniqueId, connection);
+
+            // Invoking the event as a whole would return only the last subscriber's task.
+            foreach (Func<object, BioMetricUnroutedEventArgs, Task> handler in handlers.GetInvocationList())
+                await handler(this, eventArgs).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Copies the connection fields and the derived DeviceGroup into a new MicroDeviceInfo,
         /// which the read and disconnect generators accept.
         /// </summary>
@@ -379,6 +436,7 @@
                 OnSaveResponse = null;
                 OnDisconnectRequest = null;
                 OnDisconnectResponse = null;
+                OnUnroutedPacket = null;
 
                 // Runs after the local cleanup. If it throws, IsDisposed still stays true.
                 base.Dispose();
@@ -408,4 +466,41 @@
         public List<string> Values { get; set; } = new();
     }
 
+    /// <summary>
+    /// Tells why a biometric packet found no handler.
+    /// </summary>
+    public enum BioMetricUnroutedReason
+    {
+        /// <summary>
+        /// The action has its own event, but nobody is subscribed to it.
+        /// </summary>
+        NoSubscriber,
+        /// <summary>
+        /// The action code is not one that DataReceived routes.
+        /// </summary>
+        UnknownAction
+    }
+
+    /// <summary>
+    /// Describes a packet that WebBioWriteDevice could not hand to any handler.
+    /// </summary>
+    public class BioMetricUnroutedEventArgs
+    {
+        public BioMetricUnroutedEventArgs(Packet packet, string actionName,
+            BioMetricUnroutedReason reason, string connectionUniqueId, ConnectionData connection)
+        {
+            Packet = packet;
+            ActionName = actionName;
+            Reason = reason;
+            ConnectionUniqueId = connectionUniqueId;
+            Connection = connection;
+        }
+
+        public Packet Packet { get; }
+        public string ActionName { get; }
+        public BioMetricUnroutedReason Reason { get; }
+        public string ConnectionUniqueId { get; }
+        public ConnectionData Connection { get; }
+    }
+
 }
